The agreement page gives the reader no sense of how long the text is. Nothing on the page itself says whether more text lies below the fold, or how much of it is left.

Show the reading position between the agreement and the accept button: empty at the top, full at the end, following the reader in both directions. It should stay correct when the page changes size, and show nothing when the whole agreement already fits. Giving up a narrow strip of the text area for it is fine. Accepting must work exactly as it does today.

The page puts a label holding the agreement into a padded StackLayout, puts that into a ScrollView, and stacks the ScrollView above acceptEULARL. Nothing in those lines listens to the scroll view or reads its position. Any hint that the text goes on has to come from the platform's own scroll indicator, which probably fades when the reader is not scrolling. For a legal text that someone is asked to accept, that is a weak cue, and it is the gap I want to close.

A ProgressBar between the text and the button fits best. It comes from Xamarin.Forms, which the page already uses, and it needs no wording. That second point matters because the agreement text is taken from Branding.Texts, so a phrase such as "more below" would need a new entry there, outside this page. A bar that fills as the reader moves says the same thing without words, and also says how much is left.

The position is simple arithmetic on three values: the content height, the height of the scroll view and ScrollY. The content height minus the viewport height is the part that can be scrolled, and ScrollY divided by that is the progress. I take the content height from the padded StackLayout and not from the label, because its 20 units of padding at top and bottom are scrolled through too. With the label alone the bar would fill before the true end. This is why the scroll view, its content and the bar become fields: a method outside the constructor has to read them each time.

Take a content height of 1600 in a viewport of 600. Today a reader at ScrollY 250 and a reader at ScrollY 1000 get the same page furniture: text, then button. With the bar, the scrollable part is 1000, so the first reader sees 0.25 and the second sees a full bar. Scrolling back up to 0 empties it again, because it shows the current position and not the furthest point reached. I prefer that, since a bar that stuck at its maximum would look like a record of having read the text, which this is not.

The ends need care. A platform that bounces can report a position outside the range, so ScrollY 1030 or -30 in the same example must still give 1 and 0; I clamp for that. Rounding between device pixels and layout units can also leave the reader a fraction short of the end, say at 999.6, and a bar that never quite fills would be irritating. I therefore treat anything within one unit of the end as the end. The same one-unit tolerance decides whether there is anything to scroll at all.

When the whole agreement fits, for instance 500 of content in a 600 viewport, a bar has no meaning and should not appear. The obvious tool is IsVisible, but in a StackLayout that gives the bar's height back to its neighbours. Text that just fits without the bar could then stop fitting once the bar shows, and the two states could chase each other through layout passes. Setting Opacity to 0 hides the bar while its space stays reserved, so showing or hiding it never alters the heights it is computed from. The price is a narrow strip taken from the text area in every case, which I accept.

The scroll event alone is not enough. Before the reader touches anything there has been no scroll, yet the bar must already know whether there is text below. Rotating the device also rewraps the label and changes both heights. So I recompute on SizeChanged of the scroll view and of its content as well as on Scrolled. The order of the two size events does not matter, because each one recomputes from the current values and the last one sees both. Before the first layout the heights are not yet positive, and in that state the bar simply stays hidden.

The handlers connect objects that belong to the same page and live as long as it does, so there is nothing to detach when the page goes away. OnAppearing keeps passing the event to the view model as it does now; I see no reason to recompute there, since any change of size or position raises its own event.

Acceptance is deliberately left alone. It would be possible to tie the button to reaching the end of the text, but that is a different decision with legal and usability weight, and nothing in this need calls for it. The constructor also keeps its single INavigation parameter, so the login and username view models that push this page go on doing so unchanged.

A test should pin down the bar for content taller than the viewport: visible and at 0 on first layout, 0.25 at a quarter of the scrollable height, 1 at the end, and still within 0 and 1 when the position overshoots either way. A second case should cover an agreement that fits, where Opacity is 0, and a third a resize that moves between the two. I give the bar a StyleId, as the button already has, so that a UI test has a handle on it.

@@ -3,7 +3,10 @@
  * AcceptEULAViewModel as the binding context. The view model supplies the page title, the accept
  * command and the busy flag. A spinner is overlaid on the button while the view model reports
  * busy. The page's appearing and disappearing events are passed on to the view model.
+ * A bar between the text and the button shows how far down the agreement the reader is. It is
+ * hidden when the whole text fits on the screen.
  */
+using System;
 using ALDEFEN.Mobile.Pages;
 using Xamarin.Forms;
 using System.Linq.Expressions;
@@ -12,7 +15,16 @@
 {
 public class AcceptEULAPage : BasePage
     {
+        // Distance, in layout units, within which a scroll position counts as the end of the text.
+        // It absorbs the rounding between device pixels and layout units.
+        private const double EndOfTextTolerance = 1;
+
         private AcceptEULAViewModel viewModel;
+
+        // The reading position is worked out from these on every scroll and resize.
+        private readonly ScrollView eulaScrollView;
+        private readonly StackLayout eulaContent;
+        private readonly ProgressBar readingProgressBar;
 
             
     public AcceptEULAPage(INavigation navigation)
@@ -27,9 +39,10 @@
             this.SetBinding(Page.TitleProperty, "Title");
             this.BackgroundColor = Color.White;
 
-            var scrollView = new ScrollView();
+            eulaScrollView = new ScrollView();
             var eulaText = new Label {Text=Branding.Texts.AcceptEULAMainText, FontSize=Branding.H5};
-            scrollView.Content = new StackLayout{Padding = new Thickness (20,20,20,20), Children = {eulaText}};
+            eulaContent = new StackLayout{Padding = new Thickness (20,20,20,20), Children = {eulaText}};
+            eulaScrollView.Content = eulaContent;
 
             var acceptEULAButton = new RoundedCornersButton(Branding.Texts.AcceptEULATextButton) {
                     StyleId = "LoginButton",
@@ -63,13 +76,27 @@
                 Constraint.RelativeToView(acceptEULAButton, (rl, view) => view.Width - 50),
                 Constraint.RelativeToView(acceptEULAButton, (rl, view) => (view.Height / 2) - (activityIndicator.Height/2)));
 
+            // Starts hidden; the first layout pass decides whether there is anything to scroll.
+            readingProgressBar = new ProgressBar {
+                StyleId = "ReadingProgressBar",
+                HorizontalOptions = LayoutOptions.Fill,
+                Opacity = 0
+            };
+
+            // Size changes matter as well as scrolling: they cover the first layout and rotation,
+            // where the text wraps differently without the reader moving.
+            eulaScrollView.Scrolled += (sender, e) => UpdateReadingProgress ();
+            eulaScrollView.SizeChanged += (sender, e) => UpdateReadingProgress ();
+            eulaContent.SizeChanged += (sender, e) => UpdateReadingProgress ();
+
             var rootLayout = new Grid();
             rootLayout.Children.Add(new StackLayout {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions= LayoutOptions.Fill,
                 Padding = new Thickness (0,0,0,10),
                 Children = {
-                        scrollView,
+                        eulaScrollView,
+                        readingProgressBar,
                         acceptEULARL
                     }
                 },
@@ -92,5 +119,30 @@
             viewModel.OnViewAppearing();
         }
 
+        private void UpdateReadingProgress ()
+        {
+            var scrollableHeight = eulaContent.Height - eulaScrollView.Height;
+            var isLaidOut = eulaContent.Height > 0 && eulaScrollView.Height > 0;
+
+            // Opacity is used and not IsVisible, so that the bar keeps its space. Otherwise showing
+            // it would shrink the scroll view and change the heights compared here.
+            if (!isLaidOut || scrollableHeight <= EndOfTextTolerance)
+            {
+                readingProgressBar.Opacity = 0;
+                return;
+            }
+
+            readingProgressBar.Opacity = 1;
+
+            if (eulaScrollView.ScrollY >= scrollableHeight - EndOfTextTolerance)
+            {
+                readingProgressBar.Progress = 1;
+                return;
+            }
+
+            // A bouncing scroll view can report a position above the top of the text.
+            readingProgressBar.Progress = Math.Max(0, eulaScrollView.ScrollY / scrollableHeight);
+        }
+
     }
 }
